When a scene change is allowed to show an ad, the load is held with time frozen until AirConsole reports that the ad is complete. If that report never comes, because the ad fails to start, the callback is lost or the ad hangs, the game stays frozen behind the white screen and will not accept another load. An ad completion that arrives when no load is waiting also forces time back to normal and touches a load that may not exist. Ad-gated loads need a real-time fallback. Completions with no load waiting should only restore the volume.

Today DelaySceneLoading sets sceneIsLoading, sets Time.timeScale to 0, starts LoadSceneAsync with allowSceneActivation off and waits fadeDuration in real time. When allowAd is false it then activates the scene and restores time at once. When allowAd is true it only calls AirConsole.instance.ShowAd() and returns. From then on, the only thing that can release the load is AdOver, which is subscribed to onAdComplete in Awake. AdOver sets the master volume back to 0 dB, sets asyncOp.allowSceneActivation to true and sets Time.timeScale to 1.

So the whole ad path depends on one external callback. If AirConsole never starts the ad, or starts it and never reports completion, nothing ever sets allowSceneActivation. The new scene never activates, so sceneLoaded never fires and OnLevelLoad never runs. That means AllowLoadingNewScene never starts and sceneIsLoading stays true for good. LoadSceneWithDelay then answers every later request with "prevented double-loading scene". Time stays at 0 and the white screen stays up. Two gameplay exits, the end of a level and leaving vehicle assembly, pass allowAd as true, so this is the normal route back to LevelOverview.

The second weakness is in AdOver itself. It acts on every onAdComplete, whether or not a load is waiting. If an ad completes before any load has been started, asyncOp is still null and the handler throws. If a completion arrives after a load is done, for example a late callback, it still forces Time.timeScale to 1, which would override a pause that other code may have set. The handler has no idea whether anyone asked for the ad.

I want three things. First, an explicit record that a held load is waiting for an ad. Second, a real-time timeout that gives up on the ad and activates the scene. Third, a single place that performs activation, so the immediate path, the ad path and the timeout path cannot drift apart. The timeout has two stages. The ad first has a short time to start, which I detect through onAdShow, already wired to OnAdShown. Once it is showing, it has a longer limit to finish. One flat timeout would either cut real ads short or leave players waiting a long time when no ad comes at all. I set the start limit to 5 real seconds and the running limit to 60 real seconds. Both are private statics next to fadeDuration, in the same style. I don't make them public inspector fields, because that would add serialized settings to scenes that already hold this component.

The timeout must use real time because Time.timeScale is 0 for the whole wait. The DelaySceneLoading comment already makes the same point about WaitForSecondsRealtime. I write the timeout as a coroutine that yields null each frame and compares Time.realtimeSinceStartup with the moment the ad was requested, and later with the moment it was shown. Frames keep running at timeScale 0, so the loop keeps advancing. Checking the flags every frame lets the coroutine notice both events: the ad starting, and the wait ending through AdOver.

The order of flags matters. I set waitingForAd to true and adIsShowing to false before ShowAd. I start the timeout only if waitingForAd is still set after the call. If AirConsole ever answered synchronously, for instance in an editor stub, AdOver would already have finished the wait and no coroutine would be left behind.

AdOver now always restores the master volume, since the game must not stay muted whatever happened. It finishes the wait only when waitingForAd is set. Otherwise it logs a warning and leaves asyncOp and Time.timeScale alone. That removes the null dereference and stops stray completions from unfreezing time. Finishing the wait clears both flags, stops the timeout coroutine if one is still running, and calls the shared activation helper. The helper sets allowSceneActivation only when asyncOp exists and then sets timeScale to 1. The finish routine returns early when no wait is pending, so a completion that races the timeout cannot activate twice. When the timeout itself finishes the wait, it first clears its own coroutine handle, so it does not stop itself from inside.

For the running-ad timeout I also restore the volume before activating. OnAdShown muted the mixer and no completion will come to undo it. For the start timeout nothing was muted, so no restore is needed. If onAdShow arrives late, after the start timeout has already activated the scene, OnAdShown still mutes, as it does today for any ad. It doesn't set adIsShowing, because no wait is pending. The matching completion then restores the volume through AdOver, which now does that unconditionally.

Take an example: an ad-gated return to LevelOverview where the ad never starts. Today the fade ends after 1.5 seconds, ShowAd is called, and then nothing changes. Time stays at 0, SceneIsLoading stays true and the scene never appears. With the timeout, about 5 real seconds after ShowAd the coroutine logs "ad did not start within 5 seconds, activating scene without it". It then activates the scene and sets timeScale to 1. OnLevelLoad runs as usual, and sceneIsLoading clears two scaled seconds later.

A second example: the ad shows 2 seconds after the request and completes 30 seconds later. Today AdOver releases the load at completion. With the new code, onAdShow flips adIsShowing and the coroutine moves to the 60-second stage. AdOver arrives well inside that and finishes the wait the same way as before. Normal ads therefore behave as they do now. Only a third case changes: an onAdComplete with no load waiting. Today it throws if asyncOp is null, or resets timeScale if asyncOp is set. Now it only restores the volume and logs.

I also expose a read-only IsWaitingForAd next to SceneIsLoading. Tests already poll SceneIsLoading through the engine host, and a load started with allowAd true can then be checked for being held by the ad. Nothing existing changes meaning. SceneIsLoading still reports the same field, and every current call to LoadSceneWithDelay keeps its arguments and result.

OnDestroy needs one addition. Coroutines die with the component, so if the controller is destroyed while a load is waiting for an ad, the timeout can no longer rescue the game. In that case I clear the flag, set timeScale back to 1 and restore the volume before unsubscribing. The instance is kept with DontDestroyOnLoad, so this mostly covers duplicates and shutdown, but a frozen timeScale would otherwise outlive the object.

The comments need updating. The class header says AdOver activates the scene when the ad ends, which is now only one of the outcomes. The header should name the two real-time limits. The DelaySceneLoading summary should say that activation may wait for the ad or its timeout. The AdOver summary currently says it always resumes the held load, which is no longer true. OnAdShown's summary should mention that the timeout can also restore the volume.

For tests, I would pin down four things. An allowAd load with no ad callbacks at all must activate after roughly the start timeout, and SceneIsLoading must clear afterwards. A load where onAdShow and then onAdComplete fire must activate on completion and not earlier. An onAdComplete raised with no load pending must leave Time.timeScale untouched and must not throw. A completion arriving after the timeout must not activate a second time.

@@ -2,7 +2,9 @@
  * Keeps one persistent SceneController that changes scenes behind a white fade. LoadSceneWithDelay
  * fades in, marks the Loading state on AirConsole and starts an asynchronous load with activation
  * held back and time frozen. After the fade, the scene is either activated at once or shown after
- * an AirConsole ad, in which case AdOver activates it when the ad ends. OnLevelLoad, hooked to
+ * an AirConsole ad, in which case AdOver activates it when the ad ends. If the ad does not start
+ * within adStartTimeout or runs longer than adMaxDuration, both in real time, the scene is
+ * activated anyway so a missing ad callback cannot leave the game frozen. OnLevelLoad, hooked to
  * sceneLoaded, fades out, clears the loading flag two seconds later, sets up A-B logging on
  * LevelOverview, logs the first gameplay level of a session and can re-enable input.
  */
@@ -31,9 +33,35 @@
     private bool forceAllowInputInNextScene;
 
     private static float fadeDuration = 1.5f;
+    /// <summary>
+    /// Real seconds to wait for AirConsole to report that a requested ad has started. If nothing
+    /// arrives in that time, the held scene is activated without the ad.
+    /// </summary>
+    private static float adStartTimeout = 5f;
+    /// <summary>
+    /// Real seconds an ad may run before the held scene is activated even though onAdComplete has
+    /// not arrived.
+    /// </summary>
+    private static float adMaxDuration = 60f;
+
+    /// <summary>
+    /// True while a held scene load is waiting for an ad to finish. AdOver only activates the scene
+    /// while it is set, and the timeout clears it when it gives up on the ad.
+    /// </summary>
+    private bool waitingForAd;
+    /// <summary>
+    /// True once onAdShow has arrived for the ad that a waiting load asked for.
+    /// </summary>
+    private bool adIsShowing;
+    private Coroutine adTimeoutRoutine;
 
 
     public bool SceneIsLoading { get { return sceneIsLoading; } }
+
+    /// <summary>
+    /// True while a scene load is held back until an ad ends or its timeout runs out.
+    /// </summary>
+    public bool IsWaitingForAd { get { return waitingForAd; } }
 
     /// <summary>
     /// Resolved lazily and cached: it uses the Image under whiteScreenCanvas if one is assigned,
@@ -144,7 +172,8 @@
 
     /// <summary>
     /// Time.timeScale is 0 here, so the wait must use real time; a scaled WaitForSeconds would not
-    /// complete. Activation stays off so the new scene does not appear before the fade is done.
+    /// complete. Activation stays off so the new scene does not appear before the fade is done
+    /// and, when an ad is allowed, before the ad has ended or its timeout has run out.
     /// </summary>
     private IEnumerator DelaySceneLoading(string sceneName, bool allowAd) {
         Debug.LogWarning("started level loading coroutine for " + sceneName);
@@ -160,33 +189,109 @@
             FindObjectOfType<SceneReloader>().DisableEverythingInIntro();
         }
         if (allowAd == false) {
-            asyncOp.allowSceneActivation = true;
-            Time.timeScale = 1;
+            ActivateLoadedScene();
         }
         else {
+            // The flags are set before ShowAd in case AirConsole answers at once, and the timeout
+            // runs on real time because Time.timeScale is still 0.
+            waitingForAd = true;
+            adIsShowing = false;
             AirConsole.instance.ShowAd();
-        }
-    }
-
-    /// <summary>
-    /// Sets the mixer's master volume to -80 dB while an ad plays. AdOver sets it back to 0 dB.
+            if (waitingForAd) {
+                adTimeoutRoutine = StartCoroutine(WaitForAdOrTimeout());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the mixer's master volume to -80 dB while an ad plays. AdOver sets it back to 0 dB, and
+    /// so does the ad timeout if it gives up on a running ad. When a scene load is waiting for this
+    /// ad, the start timeout ends here and the ad duration limit takes over.
     /// </summary>
     private void OnAdShown() {
+        if (waitingForAd) {
+            adIsShowing = true;
+        }
         if (masterAudio != null) {
             masterAudio.audioMixer.SetFloat("masterVolume", -80);
         }
     }
 
     /// <summary>
-    /// Runs whether or not the ad was actually shown, and resumes the held scene load with normal
-    /// time.
+    /// Runs whether or not the ad was actually shown and always restores the master volume. It
+    /// resumes the held scene load with normal time only if a load is waiting for the ad; a late
+    /// or unrelated completion changes nothing else.
     /// </summary>
     private void AdOver(bool wasShown) {
+        RestoreMasterVolume();
+        if (!waitingForAd) {
+            Debug.LogWarning("ad completed (shown: " + wasShown + ") but no scene load is waiting for it");
+            return;
+        }
+        FinishAdWait();
+    }
+
+    private void RestoreMasterVolume() {
         if (masterAudio != null) {
             masterAudio.audioMixer.SetFloat("masterVolume", 0);
         }
-        asyncOp.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Lets the held scene load finish and unfreezes time.
+    /// </summary>
+    private void ActivateLoadedScene() {
+        if (asyncOp != null) {
+            asyncOp.allowSceneActivation = true;
+        }
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Ends the wait for an ad, stops the timeout if it is still running, and activates the scene.
+    /// Calling it when no load is waiting does nothing.
+    /// </summary>
+    private void FinishAdWait() {
+        if (!waitingForAd) {
+            return;
+        }
+        waitingForAd = false;
+        adIsShowing = false;
+        if (adTimeoutRoutine != null) {
+            StopCoroutine(adTimeoutRoutine);
+            adTimeoutRoutine = null;
+        }
+        ActivateLoadedScene();
+    }
+
+    /// <summary>
+    /// Gives AirConsole adStartTimeout real seconds to start the ad and adMaxDuration real seconds
+    /// to finish it once started. If either runs out, the scene is activated without waiting for
+    /// onAdComplete.
+    /// </summary>
+    private IEnumerator WaitForAdOrTimeout() {
+        float requestedAt = Time.realtimeSinceStartup;
+        while (waitingForAd && !adIsShowing) {
+            if (Time.realtimeSinceStartup - requestedAt >= adStartTimeout) {
+                Debug.LogWarning("ad did not start within " + adStartTimeout + " seconds, activating scene without it");
+                adTimeoutRoutine = null;
+                FinishAdWait();
+                yield break;
+            }
+            yield return null;
+        }
+        float shownAt = Time.realtimeSinceStartup;
+        while (waitingForAd) {
+            if (Time.realtimeSinceStartup - shownAt >= adMaxDuration) {
+                Debug.LogWarning("ad did not complete within " + adMaxDuration + " seconds, activating scene anyway");
+                adTimeoutRoutine = null;
+                RestoreMasterVolume();
+                FinishAdWait();
+                yield break;
+            }
+            yield return null;
+        }
+        adTimeoutRoutine = null;
     }
 
     private void OnLevelLoad(Scene scene, LoadSceneMode mode) {
@@ -245,6 +350,13 @@
     }
 
     private void OnDestroy() {
+        // Coroutines die with this object, so a load still waiting for an ad would otherwise leave
+        // time frozen and the game muted.
+        if (waitingForAd) {
+            waitingForAd = false;
+            Time.timeScale = 1;
+            RestoreMasterVolume();
+        }
         SceneManager.sceneLoaded -= OnLevelLoad;
         if (AirConsole.instance != null) {
             AirConsole.instance.onAdShow -= OnAdShown;
